The path prioritizer always matches relative path keys case-sensitively. Prefix tests also go through the culture-aware string comparison, while dictionary keys and top-level segments are compared ordinally. On file systems that ignore case, "Data\Logs" and "data\logs\old" are the same subtree, but today they survive as two separate recursive paths. A folder path is also not dropped under a top-level path spelled in a different case. Callers need a way, at construction, to have keys that differ only in letter case treated as one path. All matching should be ordinal, so results do not depend on the current culture. Existing callers must keep getting today's case-sensitive results.

The prioritizer reduces a set of relative paths to a covering set. It does this with three kinds of string test. There are prefix tests done with `StartsWith(string)`: in the merge step of `KeepRelevantRecursivePaths`, in the `related` and `existingBaseFolder` filters, and in the ancestor check of `KeepDistinctRecursivePaths`. There are key lookups in the `uniquePaths` dictionary, created with no comparer. And there is the `topLevels.Contains` membership test in `KeepTopLevelRecursivePaths`. None of these can be told to ignore letter case, and the summary of `KeepTopLevelRecursivePaths` says outright that segments are compared case-sensitively.

For paths on a case-insensitive file system this gives wrong covers. Take the Folder inputs "A\B" and then "a\b\c". The first goes into `uniquePaths` under "A\B\". The second has `pathWithSeparator` "a\b\c\". No stored key starts with that, so `related` is empty. The base folder is "a\", and "A\B\" does not start with "a\", so `existingBaseFolder` is empty too, and "a\b\c\" is added. The result is ["A\B", "a\b\c"]. The caller then processes the inner folder a second time, even though the outer one already covers it recursively. The top-level group has the same problem: "A\B" and "a\C" yield two new paths "A" and "a". The merge loop also keeps a folder path "a\X" next to the top-level "A".

There is a second, smaller inconsistency. `StartsWith(string)` uses the current culture's comparison rules. The dictionary's default comparer and `List<string>.Contains` are ordinal. So the prefix tests that decide coverage can, in principle, treat two keys as related that the dictionary then stores as distinct, or the other way round. That can happen with characters a culture treats as ignorable or equivalent. Path names are not linguistic text. The file system compares them by code unit, with or without case folding, and never by culture. The fix for case should therefore also make every test ordinal, so that one comparison rule governs the whole class.

I want the caller to choose the rule once, when the prioritizer is built. I could put a parameter on each public method. But `KeepRelevantRecursivePaths` calls the other two internally, so every signature would have to carry the flag, and a caller could mix rules between calls on the same instance. The constructor already holds the one dependency, `pathFactory`, so the setting belongs next to it. I keep the existing one-argument constructor and chain it to a new overload taking `bool ignoreCase` with the value false. Existing code, including the place in AccessControl that builds `new RelativePathPrioritizer(pathFactory)` and calls `KeepDistinctRecursivePaths`, compiles unchanged. It gets case-sensitive behaviour as before.

The overload stores two things. One is a `StringComparison`, either `Ordinal` or `OrdinalIgnoreCase`, for the prefix tests. The other is the matching `StringComparer` for the dictionary and the segment list. I considered storing only the comparer and deriving the comparison from it. But there is no clean mapping from a comparer instance back to a `StringComparison`, and two readonly fields set side by side from the same bool cannot drift apart.

All four prefix tests go through one private method, `StartsWithPath`, which calls `StartsWith` with the stored comparison. That keeps the rule in a single place, so a future prefix test cannot quietly fall back to the culture-aware overload. The `uniquePaths` dictionary is constructed with the stored comparer. `topLevels.Contains` gets the comparer through the LINQ overload. `System.Linq` is already imported, so no new using is needed, and `StringComparison` and `StringComparer` live in `System`, which is imported as well.

The dictionary comparer matters for more than tidiness. In `KeepDistinctRecursivePaths`, a repeat of an already stored path is handled by finding it in `related`, removing it by its stored key, and adding the new one. With case ignored, the stored key "A\B\" is found for the new "a\b" through the case-insensitive prefix test. The removal then uses the stored key itself, which the case-insensitive dictionary finds as well. After that the add of "a\b\" cannot collide. If the dictionary stayed ordinal while the prefix test ignored case, the logic would still work here. But any later code that looks keys up by a differently cased spelling would miss, so matching the two keeps the invariant simple: two keys are equal exactly when each is a prefix of the other.

Which spelling survives is a visible choice, so I leave it to the existing rules. `KeepDistinctRecursivePaths` already follows "new wins" for equal or inner paths, so with case ignored, a repeat in different case replaces the stored entry, and the later spelling is returned. I note that in the comment beside `related`. `KeepTopLevelRecursivePaths` only appends a segment that is not yet present, so the first-seen spelling is the one passed to `pathFactory.Create`. The summary now says so instead of claiming case-sensitivity.

Here is the example under the new code with `ignoreCase` true, inputs "A\B" then "a\b\c". The `related` test finds no stored key starting with "a\b\c\", since "A\B\" is shorter. The base folder is "a\", and `existingBaseFolder` now finds "A\B\" because the prefix test ignores case. The ancestor check asks whether "a\b\c\" starts with "A\B\", which is true ignoring case, so `skip` is set and the result is just ["A\B"]. With the inputs reversed, "a\b\c" is stored first. Then "A\B" gives `pathWithSeparator` "A\B\", `related` matches "a\b\c\", that entry is removed, and "A\B" is added. Either order yields one path.

A second example covers the merge step in `KeepRelevantRecursivePaths`. Take RootFolder "A\Z" and Folder entries "a\B\C" and "B\X". The top-level group produces "A". In the loop, "a\B\C" is tested against "A\" with `StartsWithPath`. Today the case-sensitive `StartsWith` says no and the result is ["A", "a\B\C", "B\X"]. With case ignored it says yes, and the result is ["A", "B\X"]. With the default constructor the outcome is the same as today. I extend the comment there with this case, next to its existing "AB\X" example.

Edge cases are mostly untouched. The root checks use `string.IsNullOrEmpty` and `path.Key == ""`, which involve no case. An empty base folder, when a key starts with a separator, stays empty after `EnsurePathEndsWithDirectorySeparatorIfNotEmpty`. An ordinal `StartsWith("")` is true, just as the culture-aware one was, so that path still compares against every stored entry. The segment-boundary guarantee also stays: every prefix argument still carries its trailing separator, so "AB\X" is never treated as inside "a\" whichever comparison is used.

The one behavioural difference for existing callers is the move from culture-aware to ordinal prefix tests. For keys made of ordinary path characters the two agree, and these are what a file system hands back. They can differ only for strings containing characters the culture ignores or folds together. There the new result is the one consistent with the dictionary and list, which were already ordinal. I state in the header comment that all matching is ordinal and that case folding is opt-in, so anyone reading the class sees the rule up front.

Tests should pin down several things. Both orders of an outer and an inner path that differ only in case collapse to one path when case is ignored, and stay two paths by default. A repeated path in a different case keeps the later spelling in `KeepDistinctRecursivePaths`. Top-level segments "A" and "a" collapse to the first-seen spelling when case is ignored and stay separate otherwise. In the merge, a folder path under a differently cased top-level path is dropped only when case is ignored. Finally, the existing cases — "A" covering "A\B\C" but not "AB\X", the root short-circuits, and the Folder group winning when both groups hold the root — keep their results under both constructors.

@@ -4,6 +4,8 @@
  * KeepDistinctRecursivePaths, which drops any path lying inside another kept path. RootFolder
  * paths go through KeepTopLevelRecursivePaths, which replaces each with its first segment. The two
  * results are then merged, and folder paths already covered by a top-level path are dropped.
+ * All matching of keys is ordinal; by default it is case-sensitive, and a prioritizer built with
+ * ignoreCase set treats keys that differ only in letter case as the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,34 @@
         /// input objects themselves.
         /// </summary>
         private readonly IRelativePathFactory pathFactory;
+
+        /// <summary>
+        /// How keys are compared when testing whether one path starts with another.
+        /// </summary>
+        private readonly StringComparison comparison;
+
+        /// <summary>
+        /// How keys and top-level segments are compared for equality.
+        /// </summary>
+        private readonly StringComparer comparer;
+
+        /// <summary>
+        /// Creates a prioritizer that compares keys ordinally and case-sensitively.
+        /// </summary>
         public RelativePathPrioritizer(IRelativePathFactory pathFactory)
+            : this(pathFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a prioritizer that compares keys ordinally, ignoring letter case when
+        /// <paramref name="ignoreCase"/> is true, as suits file systems that are not case-sensitive.
+        /// </summary>
+        public RelativePathPrioritizer(IRelativePathFactory pathFactory, bool ignoreCase)
         {
             this.pathFactory = pathFactory;
+            this.comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            this.comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         }
 
         public List<IRelativePath> KeepRelevantRecursivePaths(Dictionary<IRelativePath, PathPrioritizerOptions> paths)
@@ -54,8 +81,8 @@
             {
                 // The separator added to the top-level key makes the prefix test match whole
                 // segments only: top-level "A" drops "A\B\C" but keeps "AB\X" and "B\X", giving
-                // ["A", "AB\X", "B\X"].
-                var f = recTLPathsDistinct.FirstOrDefault(tl => path.Key.StartsWith(PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(tl.Key)));
+                // ["A", "AB\X", "B\X"]; when case is ignored, "a\B\C" is dropped as well.
+                var f = recTLPathsDistinct.FirstOrDefault(tl => StartsWithPath(path.Key, PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(tl.Key)));
                 if (f == null)
                 {
                     result.Add(path);
@@ -67,11 +94,12 @@
 
         /// <summary>
         /// Keeps one path per independent subtree, the outermost one, whatever the input order;
-        /// dictionary keys carry a trailing separator so prefix tests compare whole segments.
+        /// dictionary keys carry a trailing separator so prefix tests compare whole segments, and
+        /// both the keys and the prefix tests follow the comparison chosen at construction.
         /// </summary>
         public List<IRelativePath> KeepDistinctRecursivePaths(List<IRelativePath> paths)
         {
-            var uniquePaths = new Dictionary<string, IRelativePath>();
+            var uniquePaths = new Dictionary<string, IRelativePath>(this.comparer);
 
             foreach (var p in paths)
             {
@@ -97,7 +125,9 @@
                     // e.g. stored "A\B\" and new "A" leave only "A\"; ToList reads the matches
                     // before the loop removes them from the dictionary, and a repeated path
                     // matches itself, so it is re-added rather than causing a duplicate-key error.
-                    var related = uniquePaths.Where(bl => bl.Key.StartsWith(pathWithSeparator)).ToList();
+                    // When case is ignored a repeat in other letter case also matches, and the
+                    // newer spelling is the one kept.
+                    var related = uniquePaths.Where(bl => StartsWithPath(bl.Key, pathWithSeparator)).ToList();
 
                     if (related.Count > 0)
                     {
@@ -117,7 +147,7 @@
                         var baseFolder = pathWithSeparator.Substring(0, seperatorIndex);
                         baseFolder = PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(baseFolder);
 
-                        var existingBaseFolder = uniquePaths.Where(bl => bl.Key.StartsWith(baseFolder)).ToList();
+                        var existingBaseFolder = uniquePaths.Where(bl => StartsWithPath(bl.Key, baseFolder)).ToList();
                         if (existingBaseFolder.Count > 0)
                         {
                             var skip = false;
@@ -127,7 +157,7 @@
                                 var path = b.Value;
                                 // A stored ancestor already covers the new path, so the new path
                                 // is dropped: stored "A\B\" makes "A\B\C\" skip.
-                                if (pathWithSeparator.StartsWith(PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(path.Key)))
+                                if (StartsWithPath(pathWithSeparator, PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(path.Key)))
                                 {
                                     skip = true;
                                     break;
@@ -153,7 +183,8 @@
         /// <summary>
         /// Maps each path to its first segment and returns one new path per distinct segment, in
         /// first-seen order, e.g. "A\B", "A\C\D" and "E" give "A" and "E"; segments are compared
-        /// case-sensitively.
+        /// ordinally, case-sensitively by default, and when case is ignored "A\B" and "a\C" give
+        /// only "A", spelled as first seen.
         /// </summary>
         public List<IRelativePath> KeepTopLevelRecursivePaths(List<IRelativePath> paths)
         {
@@ -178,7 +209,7 @@
                 }
                 else
                 {
-                    if (!topLevels.Contains(topLevel))
+                    if (!topLevels.Contains(topLevel, this.comparer))
                     {
                         topLevels.Add(topLevel);
                     }
@@ -192,5 +223,14 @@
 
             return newPaths;
         }
+
+        /// <summary>
+        /// Tests whether value begins with prefix under the comparison chosen at construction;
+        /// callers pass prefixes ending in a separator so that only whole segments match.
+        /// </summary>
+        private bool StartsWithPath(string value, string prefix)
+        {
+            return value.StartsWith(prefix, this.comparison);
+        }
     }
 }
